ScriptPlayer reports success even when the script never finishes. If the wait runs out after some messages but before the result, it prints what it has and exits with 0, and a half-written last message makes it crash. Nothing is shown until the wait is over, and the wait cannot be changed for slow scripts. Print each answer as it arrives, and accept an optional number of seconds after the script, with 30 as the default and anything but a positive whole number refused as wrong usage. Without a result, say so, show any unfinished answer as it stands, and exit with 1.

The wait loop stops for one of two reasons: the answers text contains the result marker and ends with a line break, or 600 rounds have gone by. After the loop nothing remembers which of the two it was. The only check is whether the text is empty, so any text made up of whole messages leads to the printing and then to exit code 0. For an example that plays a script and shows what comes back, that is the wrong signal: a script that starts and then hangs looks like one that worked.

Take an answers file that holds only {"status":"running"} and a line break. Today the loop goes through all 600 rounds, prints that one message and exits with 0. With the new lines the message appears in the round that first reads it, the loop still goes through its 600 rounds, and then the program prints "no result after 30 s" and exits with 1. When the result does arrive with its line break, the loop ends in the same round as before and the exit code stays 0.

The second case is a message caught halfway. Suppose the rounds run out while the file ends in {"result":"o with no line break. The present code trims and splits the text and hands that fragment to Pretty, whose first step is JObject.Parse, and that throws on incomplete JSON. So only text up to a line break should be parsed. I keep a position in the text, print every whole line beyond it and move it forward. Whatever is left when the wait ends is printed raw, because it is probably the best clue to what the player was doing.

Printing as the answers arrive follows from the same position, since the loop already rereads the whole file each round. The alternative is to keep the printing after the loop and only add a check for the result there. That would mend the exit code, but it leaves the user looking at nothing for up to half a minute, which is worst in exactly the case where the script is stuck. The wording "player got: " stays, so the lines themselves read as before; only their timing changes, and they may now mix with anything the host side writes to the console during the run.

For the length of the wait I keep counting rounds rather than switching to a clock. The script probably runs inside RaiseIdling, and a clock would charge that time against the player, so a script that takes forty seconds in one round could fail where it passes today. Twenty rounds of 50 ms make a second of waiting, so the default of 30 gives the same 600 rounds. The product is computed as a long, so a very large number of seconds does not overflow into a loop that never starts.

A second argument is ignored today. Now it has to be a whole number of at least 1, and otherwise the program prints the usage line and returns 2, as it does when the script is missing. Quietly falling back to 30 for a typo would be harder to notice. Calls with only the script behave as before in this respect.

Moving the printing into the loop has one side effect to deal with: Pretty can throw on a malformed message, and that would now happen before the temporary file is deleted. I therefore put the deletion in a finally block. The printing helper also has to cope with a text shorter than the position already reached, which could occur if the player rewrites the file and a read falls in between, and it skips blank lines, because the Trim that drops them at the end today goes away.

A test should pin down four runs: a complete one exits with 0 and prints each message once, one with messages but no result exits with 1, one ending in a fragment shows it without an exception, and a second argument of 0 or abc gives 2. With a wait of one second the failing runs stay short. The header comment has to describe the new argument, the printing during the wait and the exit codes.

@@ -2,8 +2,9 @@
 // opens a document and presses the player button. The add-in starts its websocket server and launches the
 // player app (extra/dynamoplayer.exe, through the command prompt stand-in `cmd`, which must be on PATH),
 // handing it the script in PLAYER_SCRIPT. The host raises Idling until the player has its answers (it writes
-// them to PLAYER_ANSWERS), then prints them.
-// Usage: ScriptPlayer <script.dyn>
+// them to PLAYER_ANSWERS) or the wait (30 seconds unless given) is over, and prints each answer as it comes.
+// Usage: ScriptPlayer <script.dyn> [seconds]
+// Exits with 0 once the result is there, 1 if it never comes, 2 if the arguments are wrong.
 using System;
 using System.IO;
 using System.Threading;
@@ -18,9 +19,10 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        int seconds = 30;
+        if (args.Length < 1 || (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1)))
         {
-            Console.Error.WriteLine("usage: ScriptPlayer <script.dyn>   (with the folder of the `cmd` stand-in on PATH)");
+            Console.Error.WriteLine("usage: ScriptPlayer <script.dyn> [seconds]   (with the folder of the `cmd` stand-in on PATH)");
             return 2;
         }
         string answers = Path.Combine(Path.GetTempPath(), "ScriptPlayer-answers-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -38,21 +40,51 @@
         uiApp.RunCommand(RevitCommandId.LookupCommandId("ID_PLAYLIST_DYNAMO"));
 
         string text = "";
-        for (int i = 0; i < 600 && !(text.Contains("\"result\":") && text.EndsWith(Environment.NewLine)); i++)
+        int printed = 0;
+        bool done = false;
+        try
         {
-            uiApp.RaiseIdling();
-            Thread.Sleep(50);
-            text = File.Exists(answers) ? File.ReadAllText(answers) : "";
+            // 20 rounds make a second; the time the host spends in Idling itself does not count.
+            for (long i = 0; i < seconds * 20L && !done; i++)
+            {
+                uiApp.RaiseIdling();
+                Thread.Sleep(50);
+                text = File.Exists(answers) ? File.ReadAllText(answers) : "";
+                printed = PrintAnswers(text, printed);
+                done = text.Contains("\"result\":") && text.EndsWith(Environment.NewLine);
+            }
         }
-        File.Delete(answers);
+        finally
+        {
+            File.Delete(answers);
+        }
         if (text == "")
         {
             Console.WriteLine("no answer");
             return 1;
         }
-        foreach (string msg in text.Trim().Split('\n'))
-            Console.WriteLine("player got: " + Pretty(msg));
+        if (!done)
+        {
+            if (printed < text.Length)
+                Console.WriteLine("player got part of an answer: " + text.Substring(printed).TrimEnd());
+            Console.WriteLine("no result after " + seconds + " s");
+            return 1;
+        }
         return 0;
+    }
+
+    // Prints the answers from position start on that are whole (ended by a line break); returns where the next one starts.
+    static int PrintAnswers(string text, int start)
+    {
+        int end;
+        while (start < text.Length && (end = text.IndexOf('\n', start)) >= 0)
+        {
+            string msg = text.Substring(start, end - start).Trim();
+            if (msg != "")
+                Console.WriteLine("player got: " + Pretty(msg));
+            start = end + 1;
+        }
+        return start;
     }
 
     static string Pretty(string msg)
